The rule for combining parameters into overloads, where parameters that share an index are alternatives and each overload takes one of them per index, is spelled out twice in the API generator: once for required parameters and once for optional ones. If only one copy is changed, the two kinds would combine differently. State the rule once, and keep the generated methods and their order exactly as they are.

Both the loop over `required` and the loop over `optional` build their overloads with the same three calls: `GroupBy(p => p.Index)`, `Select(g => g.ToList())` and `CartesianProduct()`. The only difference is the input, because the optional loop first filters with `Where(o => o.Index <= opt)`. The meaning of the grouping, that parameters sharing an `Index` are alternative forms for one position, is explained only in a comment inside the required loop. Someone reading the optional loop has to recognise the same chain and infer that the same rule applies.

I want the three calls and their explanation in one private static method, `CombineByIndex`, which takes the parameters and returns one sequence per combination. The filter on `opt` stays at the call site, since how far the optional parameters reach is that loop's concern and not part of the combining rule. I could push the grouping into `CartesianProduct` instead, but that is probably a general sequence helper, and `Index` is knowledge about parameters that belongs in the generator. I could also try to fold the call that passes `req` and all of `optional` into the optional loop. That would rest on what a product over no groups yields, so I leave that call alone.

Take required parameters a and b, both at index 0, and c at index 1. The present chain forms two groups, {a, b} and {c}, and passes them to `CartesianProduct`, which should give the combinations a, c and b, c. `CombineByIndex(required)` forms the same two groups and passes them to the same call, so it gives the same two combinations. For optional parameters d at index 2 and e at index 3, with `opt` equal to 2, the filter keeps only d. Both the present chain and the new call then combine a single group holding d, and e remains among the defaulted parameters.

Evaluation does not shift either. The new method is a plain return of the query and not an iterator with its own state, so the grouping still runs when the `foreach` enumerates it. An empty list still produces no groups, and whatever `CartesianProduct` returns for that reaches the loop untouched. The `ToList()` on `reqOverload` has to stay, because `req` is enumerated again for each optional overload, and its comment keeps that half of the explanation. The declared return type, `IEnumerable<IEnumerable<ParameterInfo>>`, probably fits what `CartesianProduct` returns, given how both loops consume the result, and the compiler will confirm it.

`ScriptedTransactionHelper` enumerates `GenerateApiMethods(t, pinfo)`, and neither that signature nor the lines it yields change. A test should pin the full generated output, including order, for a command with two alternatives at one required index and optional parameters at two indices. A second case with alternatives at an optional index would show that both loops follow the same rule.

@@ -59,14 +59,10 @@
 
             // Create a cross production for the required parameters and given overloads
             // so that each overload is generated uniquely
-            foreach (var reqOverload in required
-                .GroupBy(p => p.Index)
-                .Select(g => g.ToList())
-                .CartesianProduct())
-            {
-                // Parameters that share an Index are alternative forms for that position, so each
-                // combination picks one from every position. The list is materialized because it
-                // is enumerated again for every optional overload below.
+            foreach (var reqOverload in CombineByIndex(required))
+            {
+                // The list is materialized because it is enumerated again for every optional
+                // overload below.
                 var req = reqOverload.ToList();
                 // Call the method with all required params
                 foreach (var m in GenerateApiMethod(info, req, optional))
@@ -81,11 +77,7 @@
                 {
                     // Create a cross production for all optional parameters up to, and including,
                     // the current index. This prevented them from being output out of order.
-                    foreach (var optOverload in optional
-                        .Where(o => o.Index <= opt)
-                        .GroupBy(p => p.Index)
-                        .Select(g => g.ToList())
-                        .CartesianProduct())
+                    foreach (var optOverload in CombineByIndex(optional.Where(o => o.Index <= opt)))
                     {
                         // Add required params
                         foreach (var m in GenerateApiMethod(
@@ -106,6 +98,21 @@
         }
 
         /// <summary>
+        /// Combine parameters into overloads. Parameters that share an Index are alternative
+        /// forms for that position, so each combination picks one from every position.
+        /// </summary>
+        /// <param name="parms">The parameters to combine</param>
+        /// <returns>One sequence of parameters for each combination</returns>
+        private static IEnumerable<IEnumerable<ParameterInfo>> CombineByIndex(
+            IEnumerable<ParameterInfo> parms)
+        {
+            return parms
+                .GroupBy(p => p.Index)
+                .Select(g => g.ToList())
+                .CartesianProduct();
+        }
+
+        /// <summary>
         /// Generate an overload of an Api method
         /// </summary>
         /// <param name="info">The Ace Command Info</param>
